A level that belongs to a town but was never given its position there is treated as valid: it reports no previous level, like a town's first, and finishing it unlocks the town's first level. Such a level should fail with an error naming it, so broken level setup gets noticed.

A story level finds its neighbours through townLevelIndex, and nothing separates a real position from a negative one, meaning the level was never indexed. In getPrevTownLevel the test townLevelIndex <= 0 puts the two together and returns null, which the summary defines as the answer for the first level of a town. In unlockNextLevel the index is simply incremented, so -1 becomes 0, a perfectly good position as soon as the town has any levels. The mistake therefore never shows up as one.

Take a town with three levels and a level whose townLevelIndex is -1. Today getPrevTownLevel gives null, and unlockNextLevel computes nextIndex 0 and calls unlockLevel on levels[0]. The player finishes a level, the wrong one is offered for unlocking, and the level that should follow is never touched. With the check in place both calls throw an InvalidOperationException that carries uniqueLevelId and the index. For a level at index 1 nothing differs: the previous level is levels[0] and nextIndex is 2.

I could have unlockNextLevel return false for a negative index, but it already returns false for a level without a town and for survival levels, so the caller would learn nothing and progress would still stall silently. An exception fits better because this is a fault in how the level data was prepared, not a state of play. Both methods need the same test and the same text, so one small private method holds them. The test covers negative values only; an index beyond the end of the list keeps its present handling, since I am less sure that no level data relies on it.

The check must come after the early exits. The HUD creates a bare MapLevelInfoVO, and the pause screen calls unlockNextLevel(true), so a level with no town has to keep getting false rather than an exception. Survival levels also leave both methods before their index matters. Both summaries have to mention the new exception. Tests should pin down that index -1 with a town throws from both methods with the level id in the message, that index 0 still gives null as its previous level, and that a level without a town still returns false from unlockNextLevel. It remains to be checked that MapService always sets the index along with the town, which is probably so.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// The level before this one in its town: the previous story level, or for a survival level
-	/// the town's last story level. Null for the first level of a town.
+	/// the town's last story level. Null for the first level of a town. Throws
+	/// InvalidOperationException for a story level that has a town but no index in it.
 	/// </summary>
 	public MapLevelInfoVO getPrevTownLevel()
 	{
@@ -61,11 +62,23 @@
 		{
 			return parentTown.levels.Count > 0 ? parentTown.levels[parentTown.levels.Count - 1] : null;
 		}
+		checkTownLevelIndex();
 		if (townLevelIndex <= 0 || townLevelIndex > parentTown.levels.Count)
 		{
 			return null;
 		}
 		return parentTown.levels[townLevelIndex - 1];
+	}
+
+	/// <summary>
+	/// Throws when the level was never indexed, so that it is not mistaken for a town's first level.
+	/// </summary>
+	private void checkTownLevelIndex()
+	{
+		if (townLevelIndex < 0)
+		{
+			throw new InvalidOperationException("Level '" + uniqueLevelId + "' has a town but no valid index in it (townLevelIndex is " + townLevelIndex + ")");
+		}
 	}
 
 	/// <summary>
@@ -117,7 +130,8 @@
 	/// <summary>
 	/// Unlocks the next story level of the town. After the town's last story level, its survival
 	/// levels and the first level of the next town are unlocked instead. Survival levels lead
-	/// nowhere.
+	/// nowhere. Throws InvalidOperationException for a story level that has a town but no index
+	/// in it.
 	/// </summary>
 	public bool unlockNextLevel(bool queue = false)
 	{
@@ -126,6 +140,7 @@
 			return false;
 		}
 
+		checkTownLevelIndex();
 		int nextIndex = townLevelIndex + 1;
 		if (nextIndex < parentTown.levels.Count)
 		{
